The OS_Situacao web sync can only work on the one period shared by every sync through GalnoViaBLL. To send the records of an older month again, someone has to move that shared period, which also changes what any other code reading it works on.

Let whoever creates this sync optionally give it a period of its own. The record count, the local records selected for upload and the web listing should then all follow that period, and the shared one should stay untouched. A sync created without a period must behave exactly as it does today.

The class decides nothing about its time window today. getWeb passes GalnoViaBLL.DateRangeToSync to the provider, listRegistrosForUpload passes the same shared value to OsSituacaoSyncBLL, and getCountRegistrosToSync uses whatever period it is handed as an argument. The only way to steer an upload of OS_Situacao rows towards other dates is therefore to change state that does not belong to this object. That is the gap: a narrow wish about one table needs a global change.

The period belongs to the run, and each run has its own instance: GalnoViaBLL creates the object and calls sync() on it straight away. So I want the period to arrive at construction. Giving sync() a parameter would reach into the template that drives the sequence, and it would probably touch every sibling. Setting GalnoViaBLL.DateRangeToSync before the run and restoring it afterwards is the other option the code suggests, but it leaves the shared value wrong during the run and needs care when something throws. A second constructor avoids both, and chaining it to the parameterless one keeps the provider setup in a single place.

The three hooks have to agree. If only the upload listing followed the instance's period, the count would still describe a different set of rows, and a template that pages by that count would probably stop too early or ask for empty pages. So I put the choice in one small private method that takes the default and returns the instance's own period when there is one. Each hook passes the default it uses now: the argument in the case of the count, the shared property in the other two. I keep the argument as the count's default instead of switching it to the shared property, because nothing in the hook says that the two are always the same object.

Take an example. The shared period covers 1 to 7 March, and I want to resend 1 to 31 January. With the present lines, listRegistrosForUpload asks for 1 to 7 March whatever I do to the instance, and the count answers for the period it receives. With the new lines, an instance built with the January range asks for January in the count, in the upload listing and in the web listing, while GalnoViaBLL.DateRangeToSync still says 1 to 7 March.

The second example is the call that exists, new OsSituacaoSyncWebBLL().sync(). It still binds to the parameterless constructor, the private field stays null, and the choice falls through to the default. The count gets its argument and the two listings get the shared period, just as now. Passing null to the new constructor lands in the same state, which I state in its comment so that a caller with an optional range does not have to branch.

Paging stays as it is. GalnoViaBLL.Take and GalnoViaBLL.Skip describe how far a run has come, not which dates it covers, so the upload listing keeps reading them from there. The run also still performs only the upload step. The web listing follows the same choice anyway, because an instance whose hooks disagree about the dates would be a trap for whoever uses that hook later.

Two things still have to be checked outside this class. The null fallback relies on DateRangeVr being a reference type and on the shared property having that type; both are probably so, since the same kind of value goes to the same helper class for the count and for the listing. If some code records the end of the shared period as already synchronised after a run, a caller that uses its own period should probably not go through that step.

A test should pin the selection down in both directions. With an own period, the count hook must use it even when a different argument is passed, both listings must use it too, and the shared property must hold the same value afterwards. Without one, or with null, the count must follow its argument and the listings the shared property. A case with two instances, one with a period and one without, would show that nothing leaks between them.

@@ -2,7 +2,9 @@
  * Synchronises OS_Situacao records with the GalnoVia web service by overriding the hooks of
  * WebTemplate, which drives the sequence. Local rows come from OsSituacaoSyncBLL and
  * OS_SituacaoBLL. Remote rows come from an OsSituacaoProvider built once in the constructor. Both
- * sides are paired by Ide. The sync override here runs only the upload step.
+ * sides are paired by Ide. The sync override here runs only the upload step. The period comes from
+ * GalnoViaBLL unless the instance was built with a period of its own, which then applies to the
+ * count, to the local rows for upload and to the remote listing alike.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -28,6 +30,11 @@
     class OsSituacaoSyncWebBLL : WebTemplate<OS_Situacao, OsSituacaoWebInputModel, OsSituacaoWebViewModel>
     {
         private OsSituacaoProvider provider;
+
+        // Period that belongs to this instance only. Null means that none was given, in which case
+        // each hook keeps its default period.
+        private readonly DateRangeVr periodoProprio;
+
         public OsSituacaoSyncWebBLL() : base(TabelaSyncGalnoVia.OsSituacao)
         {
             // Host and public token are read from the current login's bridge settings when the
@@ -35,6 +42,25 @@
             // later changes to it do not reach this provider.
             provider = new OsSituacaoProvider(Entity.Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia, Entity.Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia);
         }
+
+        /// <summary>
+        /// Builds a sync that works on its own period and leaves GalnoViaBLL.DateRangeToSync alone.
+        /// Paging still follows GalnoViaBLL.Take and GalnoViaBLL.Skip.
+        /// </summary>
+        /// <param name="periodoProprio">Period to synchronise. Null gives the same behaviour as the
+        /// parameterless constructor.</param>
+        public OsSituacaoSyncWebBLL(DateRangeVr periodoProprio) : this()
+        {
+            this.periodoProprio = periodoProprio;
+        }
+
+        private DateRangeVr getPeriodoEfetivo(DateRangeVr periodoPadrao)
+        {
+            // Every hook that depends on dates asks here, so that the count and the listings of one
+            // run always describe the same records.
+            return periodoProprio ?? periodoPadrao;
+        }
+
         protected override void downloadUploadSync()
         {
             upload();
@@ -51,7 +77,8 @@
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
-            return OsSituacaoSyncBLL.getCountRegistrosToSync(periodo, true);
+            // The period of the instance, when there is one, takes precedence over the argument.
+            return OsSituacaoSyncBLL.getCountRegistrosToSync(getPeriodoEfetivo(periodo), true);
         }
 
         protected override OS_Situacao getRegistroForSave(List<OS_Situacao> registrosLocal, OsSituacaoWebViewModel registroResponse)
@@ -62,12 +89,13 @@
 
         protected override List<OsSituacaoWebViewModel> getWeb()
         {
-            return provider.list(GalnoViaBLL.DateRangeToSync);
+            return provider.list(getPeriodoEfetivo(GalnoViaBLL.DateRangeToSync));
         }
 
         protected override List<OS_Situacao> listRegistrosForUpload()
         {
-            return OsSituacaoSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
+            DateRangeVr periodo = getPeriodoEfetivo(GalnoViaBLL.DateRangeToSync);
+            return OsSituacaoSyncBLL.listRegistrosToSync(periodo, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
         }
 
         protected override List<OS_Situacao> listRegistrosLocal(List<OsSituacaoWebViewModel> registrosWeb)
